When objects are turned into JSON, the step that reduces dates to plain numbers also damages ordinary text. Any string with a closing parenthesis directly before a slash loses both characters, so a value such as "Tower (A)/Level 1" comes out as "Tower (ALevel 1". The reader of the JSON gets a wrong name or path and no error. Only values that really are serialized dates should be reduced; every other string must come through with its content intact. Dates must keep the form they have now: the number, with any offset, in quotes.

The cause sits in the two chained Replace calls in convertJSON. They are meant to strip the wrapper of a date such as "\/Date(1354563854564)\/", but they look for its two halves separately: the opening "\/Date(" anywhere in the output and the closing ")\/" anywhere in the output. Nothing ties one half to the other, and nothing asks whether a number stands between them.

The closing half is the dangerous one. DataContractJsonSerializer escapes every forward slash it writes, not only those in dates, so ")\/" is simply how any text with a parenthesis followed by a slash looks once it is serialized. The escaped slash seems to have been taken as a mark of the date type, and it is not one.

Take a string property holding "Tower (A)/Level 1". The serializer writes "Tower (A)\/Level 1". Under the present lines the first Replace finds nothing, the second removes ")\/", and the result is "Tower (ALevel 1". That is still valid JSON, so no parser complains. I know that ManagementServiceClient passes Model objects and lists of them through convertJSON, and models probably carry names or paths typed by people, where parentheses and slashes are both ordinary. A wrong path that parses cleanly is worse than a failure, because it only shows when something later cannot find the item.

The fix is to recognise a date as a whole: a JSON string that contains the opening wrapper, a number, the closing wrapper and nothing else, with its quotes. With that rule "Tower (A)\/Level 1" does not match and stays exactly as the serializer wrote it, including the escaped slash, which any JSON parser reads back as a plain slash. The date "\/Date(1354563854564)\/" does match and becomes "1354563854564", quotes included, which is what the present lines produce for it.

I considered asking the serializer for another date format through its settings, which would avoid touching the text afterwards. But the consumers of this JSON get milliseconds in a string today, and a date format string has no way to express milliseconds since 1970. It would change what they receive. Rewriting the text stays the right approach; it only has to be precise. A hand-written scan over the output could do the same, but it would be more code for a shape that a regular expression states directly.

The number needs some care so that no date that is reduced today stops being reduced. Dates before 1970 are negative, and an unset DateTime serializes to a large negative value, so a leading minus has to be accepted. Dates that are not UTC carry an offset, as in "\/Date(1354563854564+0800)\/". The present lines turn that into "1354563854564+0800", offset and all. I keep the offset inside the captured part so the result is identical, rather than dropping it or applying it, because either would be a change of output nobody asks for.

The quotes matter as much as the digits. Without them, a sentence that mentions "/Date(5)/" in the middle would still be altered, though it is text and not a date. Requiring a quote on both sides rules that out, with one gap: a text can contain an escaped quote, and a value made of a quote character followed by "/Date(5)/" serializes so that the escaped quote could pass for the opening one. A check that no backslash precedes the opening quote closes it. A real opening quote follows a colon, a comma, a bracket or the start of the output, never a backslash, so the check costs no real date.

One ambiguity remains and cannot be settled at this level. A string property whose whole content is "/Date(5)/" serializes to the same characters as a DateTime, so it is still reduced to "5", as it is today. Telling them apart would need type information that is gone once the text exists, and such a value is improbable enough to leave alone.

The pattern is dense, so I write it over several lines with the whitespace option on and a short remark beside the less obvious pieces. It lives in a static readonly field, so it is built once and not on each conversion, and it needs the System.Text.RegularExpressions import. The signature of convertJSON stays as it is, and its summary gains a sentence on how dates come out, since a plain reading of the serializer's behaviour would not suggest it.

A test should pin down both sides. For dates: a UTC value, a local one with its offset and one before 1970, each compared with the exact quoted text. For strings: "Tower (A)/Level 1", a sentence with "/Date(5)/" in the middle, and a value that begins with a quote character before "/Date(5)/", each checked by parsing the output back and comparing it with the input. An object holding a date and such a string together is worth adding, since both then pass through the same replacement.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Net;
 using System.Web;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Serializes with the declared type T, which must be a data contract or known type for o.
+        /// Dates come out as a quoted number of milliseconds since 1970, followed by the offset if
+        /// the serializer writes one; all other values are left as the serializer writes them.
         /// </summary>
         public static String convertJSON(Type T, Object o)
         {
@@ -35,9 +38,34 @@
                 String ret = reader.ReadToEnd();
 
                 //to remove the explicit json datatype "\/Date(1354563854564)\/"
-                ret = ret.Replace("\\/Date(", "").Replace(")\\/", "");
+                //only whole date strings are touched, other text may contain ")\/" as well
+                ret = unwrapJSONDates(ret);
                 return ret;
             }            
+        }
+
+        /// <summary>
+        /// Matches a JSON string that is nothing but a serialized date, including its quotes. The
+        /// serializer escapes every slash, so an escaped slash alone does not mark a date.
+        /// </summary>
+        private static readonly Regex JsonDateString = new Regex(
+            @"(?<!\\)""                 # opening quote, not an escaped one inside a text
+              \\/Date\(
+              (?<time>-?[0-9]+          # milliseconds since 1970, negative for earlier dates
+                 (?:[+-][0-9]{4})?)     # offset, written for dates that are not UTC
+              \)\\/
+              ""                        # closing quote",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reduces each date string to its number, "\/Date(1354563854564)\/" to "1354563854564",
+        /// and keeps the quotes. Any other string, such as "Tower (A)\/Level 1", stays unchanged.
+        /// </summary>
+        private static String unwrapJSONDates(String json)
+        {
+            // A text property that holds exactly "/Date(5)/" can not be told from a real date
+            // here, both are serialized to the same characters.
+            return JsonDateString.Replace(json, "\"${time}\"");
         }
 
         public static T parseJSON<T>(String jsonString)
